The risk bar can only light one rectangle at a time. A value in the orange band shows orange alone, and a red value shows red alone. Some screens want the bar to read like a gauge instead, with every band up to the current one lit: green, blue and orange for an orange value, and all four for a red one.

Please add an option for this filled style. It should be settable from XAML and default to today's single-band look. Null values and invalid thresholds should behave as they do now. The demo clicks should light bands the same way.

Today `RefreshRank` is what the `Value` and threshold setters call, and it shows at most one rectangle. It shows red for values above `max_Orange`, orange for `(max_Blue, max_Orange]`, blue for `(max_Green, max_Blue]`, and green for everything else. When `Inited` fails, it falls back to green alone. A null value with valid thresholds hides all four.

A second method, `RefreshRank1`, sits right above it. It uses exactly the same branch structure but turns on every rectangle up to the chosen band. With thresholds 3/6/9 and a value of 7, it lights green, blue and orange. Nothing calls it, so the filled, gauge-style look already exists in the class but cannot be reached. That is the gap: the behaviour is written, and there is just no switch for it.

I want a public `bool` property, `Cumulative`, next to the other designer-facing properties. It should carry the same `Description` and `DefaultValue` attributes and follow the same setter pattern: return early if equal, store, then call `RefreshRank`. Its default is `false`, so every existing usage keeps today's single-rectangle display untouched.

I prefer a short dispatch at the top of `RefreshRank`, which calls `RefreshRank1` and returns when `cumulative` is set, over two alternatives:
- merging the two methods into one with a per-rectangle conditional.
- having each setter pick which refresh to call.

The `Value` and threshold setters already funnel through `RefreshRank`, so routing the choice there means `Value`, the three thresholds and the new property all honour the mode without touching them. Merging the two bodies would make the comparisons harder to read for no gain. `RefreshRank1` already handles the null and invalid-threshold cases the same way `RefreshRank` does, so both modes agree on an empty bar for null and green-only when `Inited` is false. I keep the name `RefreshRank1` because it is private and nothing else depends on it. Instead, I give it a summary that says what it is for.

The demo handlers need attention too. When all three thresholds are 0, `Border_Blue_MouseLeftButtonDown`, `Border_Orange_MouseLeftButtonDown` and `Border_Red_MouseLeftButtonDown` bypass `Value` and set the rectangles by hand. Each one lights exactly the clicked band. In cumulative mode that would contradict what a real value would show. So the lower rectangles in those branches become conditional on `cumulative`:
- blue lights green and blue.
- orange lights green, blue and orange.
- red lights all four.

The green handler needs no change, because green alone is correct in both modes. The non-zero branches assign `Value`, so they go through `RefreshRank` and pick up the mode on their own.

Here are two worked examples with thresholds 3/6/9. For a value of 9.1, the current code shows only `rect_Red`; with `Cumulative` true, all four rectangles are visible. For a value of 7, the current code shows only `rect_Orange`; cumulatively it shows green, blue and orange, with red hidden. For a value of 2, both modes show green alone. For null, both hide everything.

There are a few edge cases:
- Toggling `Cumulative` at runtime calls `RefreshRank`, so the bar redraws immediately. This matters because the `Value` setter would not refresh on its own when the value is unchanged.
- Setting it to the value it already holds returns early, like the other properties.
- When the control is used from XAML, the property is assigned after the constructor's `InitializeComponent`, so the rectangles exist by the time the setter refreshes.
- The plain `Border_MouseLeftButtonDown` and right-button handlers still toggle single rectangles directly. As before, that lasts only until the next refresh, and I leave it alone.
- NaN still fails every comparison and lands in the green-only branch of either method.

Several comments become incomplete and need updating:
- The file header says assigning `Value` or the thresholds calls `RefreshRank`. It should now also list `Cumulative` and mention the filled style.
- The summary on `RefreshRank` says it "Picks at most one rectangle". That is only true when the option is off, so I say so.
- `RefreshRank1` gets a summary describing the filled bands.
- In each affected demo handler, a short comment explains why the lower bands depend on the mode.

Tests should pin down:
- With `Cumulative` false, 3/6/9 thresholds and values 2, 6, 9 and 9.1 give exactly one visible rectangle: green, blue, orange and red respectively.
- With it true, the same values give one, two, three and four visible rectangles counting up from green.
- Null hides all four in both modes.
- Equal thresholds give green alone in both modes.
- Flipping the property while a value is held changes the visible set without reassigning `Value`.
- The all-zero demo branches light the stacked set when the option is on.

Callers that never set the property see no difference at all. The default stays `false`, `RefreshRank`'s single-band branches are untouched, and no public member is renamed.

@@ -1,8 +1,10 @@
 /*
  * Shows a nullable number with a unit in two labels, and shows one of four coloured rectangles,
- * chosen by comparing the number against three thresholds. Assigning Value, Max_Green, Max_Blue or
- * Max_Orange calls RefreshRank. RefreshRank classifies the value only when Inited finds the
- * thresholds strictly ascending. Otherwise it shows green alone. When MainWindow.isDemo is set,
+ * chosen by comparing the number against three thresholds. With Cumulative set, every rectangle
+ * up to the chosen one is shown instead, so the bar fills like a gauge. Assigning Value,
+ * Max_Green, Max_Blue, Max_Orange or Cumulative calls RefreshRank. RefreshRank classifies the
+ * value only when Inited finds the thresholds strictly ascending. Otherwise it shows green alone.
+ * When MainWindow.isDemo is set,
  * the constructor seeds Value to 1. The border mouse handlers then either show or hide a clicked
  * rectangle directly, or assign a Value that falls inside the clicked band so that RefreshRank
  * lights it.
@@ -60,6 +62,27 @@
         }
         private double? riskValue = null; 
 
+        [Description("累积显示"), DefaultValue(typeof(bool), "false")]
+        public bool Cumulative
+        {
+            get { return cumulative; }
+            set
+            {
+                if (cumulative == value)
+                    return;
+                cumulative = value;
+                // Redraw at once, since the Value setter would not refresh for an unchanged value.
+                RefreshRank();
+            }
+        }
+        private bool cumulative = false;
+
+        /// <summary>
+        /// Cumulative variant of RefreshRank, used when Cumulative is true. It uses the same bands,
+        /// but lights every rectangle from green up to the chosen one: with thresholds 3/6/9, the
+        /// value 7 shows green, blue and orange, and 9.1 shows all four. A null value hides all
+        /// four, and invalid thresholds show green alone, as in single-band mode.
+        /// </summary>
         private void RefreshRank1()
         {
             if (Inited())
@@ -116,10 +139,16 @@
         /// Max_Orange] is orange, (Max_Green, Max_Blue] is blue, and everything else, including
         /// values at or below Max_Green, is green. With thresholds 3/6/9, the value 9 shows orange,
         /// 9.1 shows red, 6 shows blue and 2 shows green. NaN fails every comparison and lands in
-        /// the green branch.
+        /// the green branch. This applies while Cumulative is false; otherwise the cumulative
+        /// variant RefreshRank1 is used.
         /// </summary>
         private void RefreshRank()
         {
+            if (cumulative)
+            {
+                RefreshRank1();
+                return;
+            }
             if (Inited())
             {
                 // A null value with valid thresholds hides all four rectangles, so the bar is
@@ -380,7 +409,8 @@
             {
                 if (Max_Green == 0 && Max_Blue == 0 && Max_Orange == 0)
                 {
-                    rect_Green.Visibility = Visibility.Hidden;
+                    // In cumulative mode the lower band stays lit beneath the chosen one.
+                    rect_Green.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
                     rect_Blue.Visibility = Visibility.Visible;
                     rect_Orange.Visibility = Visibility.Hidden;
                     rect_Red.Visibility = Visibility.Hidden;
@@ -406,8 +436,9 @@
             {
                 if (Max_Green == 0 && Max_Blue == 0 && Max_Orange == 0)
                 {
-                    rect_Green.Visibility = Visibility.Hidden;
-                    rect_Blue.Visibility = Visibility.Hidden;
+                    // In cumulative mode the lower bands stay lit beneath the chosen one.
+                    rect_Green.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
+                    rect_Blue.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
                     rect_Orange.Visibility = Visibility.Visible;
                     rect_Red.Visibility = Visibility.Hidden;
                 }
@@ -431,9 +462,10 @@
             {
                 if (Max_Green == 0 && Max_Blue == 0 && Max_Orange == 0)
                 {
-                    rect_Green.Visibility = Visibility.Hidden;
-                    rect_Blue.Visibility = Visibility.Hidden;
-                    rect_Orange.Visibility = Visibility.Hidden;
+                    // In cumulative mode the lower bands stay lit beneath the chosen one.
+                    rect_Green.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
+                    rect_Blue.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
+                    rect_Orange.Visibility = cumulative ? Visibility.Visible : Visibility.Hidden;
                     rect_Red.Visibility = Visibility.Visible;
                 }
                 else
